The three cell properties on a packet information row, SyncIdString, TickString and AdditionalInfoString, can be assigned from outside, but the row does not follow the assignment. Bound views are not told, the replaced cell keeps running until the row is disposed, and the new cell is never torn down. Make replacing a cell work properly: raise change notification for the property, release the replaced cell at once, and have the row's Dispose release whichever cells it holds then. A cell assigned after the row is disposed should be released immediately. Assigning the current cell again must change nothing on a live row.

The three cells are plain auto-properties with public setters, while the constructor builds each cell and hands it to disposables through DisposeWith. Ownership is therefore settled once, for the objects that exist at construction, and the properties can point somewhere else afterwards. The comment on disposables admits as much: a cell assigned later is not added, so Dispose would not reach it. That is a documented leak on a public surface, and the header says a cell has subscriptions and a timer, so what leaks is live work and not just memory.

There is a second half to the problem. PacketName, right above the cells, raises through RaiseAndSetIfChanged, but the cell properties raise nothing. A view bound through TickString to something inside the cell gets no signal that the cell is another object, so it most likely keeps watching the old one. Both faults come from the same place, a setter that only stores a reference, so I want to fix them together in the setter.

Take a row built with order 1 and name "Status", and then assign TickString a new LiveWatchString("42"). At present the property returns the "42" cell, no PropertyChanged is raised, and the "-" cell from the constructor is still alive inside disposables. When the row is disposed, the "-" cell is torn down and the "42" cell is not. With the new setter the same assignment raises PropertyChanged for TickString, disposes the "-" cell straight afterwards, and leaves the "42" cell owned by the row, so Dispose on the row tears it down.

The simplest option would be to make the setters private, since nothing in the row itself needs them public. But they are public today, and other code may assign them, so closing them could break a caller that does nothing wrong. Another option is to keep the setters and call DisposeWith on each assigned value. That would reach the new cells, but disposables would grow with each replacement and every superseded cell would run until the row goes away. One SerialDisposable per property fits better: it holds a single cell, disposes that cell when given another, and can itself sit in disposables.

SerialDisposable has one trap. Giving it the object it already holds can dispose that object, so a caller writing the current cell back would end up with a dead cell still on display. The shared helper therefore compares the owner's content with the backing field by reference and only hands the cell over when they differ. I compare after RaiseAndSetIfChanged has run, and against the field instead of the incoming value. If LiveWatchString had its own notion of equality and the set were skipped, the owner would still match what the property returns.

Order matters inside the helper as well. The notification goes first and the disposal second, so that a view reacting to PropertyChanged can move to the new cell before the old one is torn down. Disposing first would leave a short window in which bound views look at a dead cell. The helper takes the property name through CallerMemberName, which needs one more using, so each setter stays as short as the others in the class.

Assigning null is possible today and stays possible: the field becomes null, the previous cell is released, and the owner holds nothing. After the row is disposed, the owner is disposed too, and a SerialDisposable in that state disposes whatever it is given, so a late cell cannot outlive the row. The visible difference for callers is that a replaced cell is now dead at once. Code that swaps a cell out and keeps using the old one would notice; I think that is unlikely, but the callers should be checked for it.

The constructor can go through the same setters, which keeps one path for ownership. The starting values stay "-", "-" and the empty string, so the remark there about highlighting still holds. The control panel view model keeps these rows in a ReactiveList, and that declaration needs nothing new. If item change tracking is switched on for that list, which I would have to check, it would also see cell replacements.

Tests should pin down four things: replacing each of the three properties raises PropertyChanged with that property's name; the replaced cell is disposed while the row is still alive; disposing the row disposes a cell assigned later; and reassigning the same cell raises nothing and leaves it alive. A cell assigned after Dispose deserves a fifth, short case. How to observe that a cell is disposed depends on LiveWatchString, probably by its highlight no longer reacting.

@@ -1,12 +1,13 @@
 /*
  * Holds one row of a packet information table: a fixed order number and packet name, plus three
  * LiveWatchString cells that views can bind to for a change highlight. The constructor creates the
- * cells and registers them with a shared CompositeDisposable, so calling Dispose tears down each
- * cell's subscriptions and timer.
+ * first cells. The row owns whichever cell a property currently holds: assigning another one releases
+ * the cell it replaces, and calling Dispose tears down the current cells' subscriptions and timers.
  */
 using ReactiveUI;
 using System;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 
 namespace SelbeVio.Dashboard.Visualization.ViewModels
 {
@@ -17,10 +18,18 @@
 
         private bool disposed;
         /// <summary>
-        /// Owns the three cells built in the constructor. A cell assigned later through a public
-        /// setter is not added here, so Dispose would not reach it.
+        /// Holds the three cell owners below, so Dispose reaches whichever cells are current.
         /// </summary>
         private System.Reactive.Disposables.CompositeDisposable disposables = new System.Reactive.Disposables.CompositeDisposable();
+
+        private LiveWatchString syncIdString;
+        private LiveWatchString tickString;
+        private LiveWatchString additionalInfoString;
+
+        // Each owner disposes the cell it holds as soon as it is given another one.
+        private readonly SerialDisposable syncIdOwner = new SerialDisposable();
+        private readonly SerialDisposable tickOwner = new SerialDisposable();
+        private readonly SerialDisposable additionalInfoOwner = new SerialDisposable();
 
         public BITPacketInformationTableEntry(int order, string packetName)
         {
@@ -28,9 +37,13 @@
             this.packetName = packetName;
             // A new cell remembers an empty previous value, so starting at "-" counts as a change
             // and the cell comes up highlighted. The empty AdditionalInfoString does not.
-            this.SyncIdString = new LiveWatchString("-").DisposeWith(disposables);
-            this.TickString = new LiveWatchString("-").DisposeWith(disposables);
-            this.AdditionalInfoString = new LiveWatchString(string.Empty).DisposeWith(disposables);
+            this.SyncIdString = new LiveWatchString("-");
+            this.TickString = new LiveWatchString("-");
+            this.AdditionalInfoString = new LiveWatchString(string.Empty);
+
+            syncIdOwner.DisposeWith(disposables);
+            tickOwner.DisposeWith(disposables);
+            additionalInfoOwner.DisposeWith(disposables);
         }
 
         public int Order
@@ -45,11 +58,35 @@
             private set { this.RaiseAndSetIfChanged(ref packetName, value); }
         }
 
-        public LiveWatchString SyncIdString { get; set; }
+        public LiveWatchString SyncIdString
+        {
+            get { return syncIdString; }
+            set { ReplaceCell(ref syncIdString, value, syncIdOwner); }
+        }
 
-        public LiveWatchString TickString { get; set; }
+        public LiveWatchString TickString
+        {
+            get { return tickString; }
+            set { ReplaceCell(ref tickString, value, tickOwner); }
+        }
 
-        public LiveWatchString AdditionalInfoString { get; set; }
+        public LiveWatchString AdditionalInfoString
+        {
+            get { return additionalInfoString; }
+            set { ReplaceCell(ref additionalInfoString, value, additionalInfoOwner); }
+        }
+
+        private void ReplaceCell(ref LiveWatchString cell, LiveWatchString value, SerialDisposable owner, [CallerMemberName] string propertyName = null)
+        {
+            // Notify first, so bound views can move to the new cell before the old one is disposed.
+            this.RaiseAndSetIfChanged(ref cell, value, propertyName);
+
+            // Handing an owner the cell it already holds would dispose that cell.
+            if (!ReferenceEquals(owner.Disposable, cell))
+            {
+                owner.Disposable = cell;
+            }
+        }
 
         protected virtual void Dispose(bool disposing)
         {
